In the receipt preview, a logo carries its image data and its target width in dots, but nothing about how tall it will be. A preview has to wait until the browser has decoded the picture before it can lay out the lines below it or judge the paper length. Each image entry should also state, in a "height" field, the height in dots the logo takes at its target width with its proportions kept. When the height cannot be read from the image, the field should be null and the preview should still be built. All existing fields stay as they are.

An image entry today holds three things: the type tag, a data URL made from PngBytes, and a width copied from TargetWidthDots. The width is in printer dots, so the preview knows how broad the logo is on paper. The height is missing, although it follows from data already at hand: the image states its own pixel size in its header, and the target width gives the scale. Without it, whoever draws the preview must decode the picture first and then move everything below it.

The route builder for receipt templates calls From(document) and keeps the result as its model, which it probably serialises to JSON for a browser. One more property on the image object is therefore compatible: a reader that does not know "height" ignores it, and type, dataUrl and width keep their names and values. I keep the anonymous object and do not introduce a named class, because the result is a list of object anyway and a new type would buy nothing here.

The obvious alternative is to decode the image with an imaging library and ask it for the size. That brings in a dependency and a full decode for two numbers that stand near the start of the data. The existing code already looks at leading bytes to tell JPEG and GIF from the rest, so reading a little further suits it. I want a single decision about the format, so the MIME choice moves out of DataUrl into its own function, and both the data URL and the size lookup use it. The comparisons themselves stay exactly as they are, including the fallback to image/png.

That fallback needs care. The label image/png covers not only real PNG data but also arrays that are too short and arrays with any other leading bytes. Reading bytes 16 to 23 of such data as a width and a height would give nonsense. So for that label I require at least 24 bytes and the full eight-byte PNG signature before I trust the two big-endian numbers. GIF is simpler: two little-endian 16-bit values at offsets 6 and 8, so ten bytes are enough.

JPEG has no fixed position for its size. The segments after the first two bytes have to be walked until a frame header turns up, that is a marker from C0 to CF other than C4, C8 and CC, which mean something else. The height stands before the width there, which is easy to swap by mistake. The walk stops with no answer at the scan marker DA, at a byte that should be FF and is not, or when fewer than nine bytes remain. Each turn moves forward by at least one byte, so damaged data cannot make it loop for ever.

Take a PNG of 800 by 200 pixels with a target width of 384. Today the entry is type "image", the data URL and width 384. Afterwards it also has height 96, since 384 times 200 divided by 800 is 96. A JPEG of 600 by 401 at the same target gives 256.64 exactly, and the integer arithmetic with half the divisor added rounds that to 257. For a three-byte array that is neither JPEG nor GIF, the data URL is still labelled image/png as now, and height is null.

The product of two int values can exceed an int, so I calculate in long and return a nullable long; in JSON that is probably just a number. A very wide, flat logo could round down to zero, which would make it vanish, so the least height is 1. A zero or negative size, or a target width that is not positive, gives null instead of a division by zero or a meaningless value. I accept the target width as a nullable int, which takes a plain int just as well.

Two limits remain. I assume the printer scales a logo in proportion to its target width; the field name suggests so, but that still has to be checked against the printing side. Also, a JPEG may carry an orientation tag that a browser honours, and then the stored width and height are swapped relative to what is drawn. For logos that should be rare, and I do not read the tag.

Tests should pin down one image of each format with unequal sides, so that a swapped width and height shows. A JPEG with another segment before its frame header proves the walk, and one cut off before that header should give null. Unknown bytes and a PNG header shorter than 24 bytes should also give null, with the data URL still present. One very flat image should give 1, and type, dataUrl and width should be asserted alongside.

@@ -1,14 +1,18 @@
 /*
  * Turns a receipt document into a flat list of anonymous objects for a preview, one per recognised
  * element, in the document's order. Each object carries a lowercase "type" tag plus that element's
- * own fields. Logos become base64 data URLs, and text alignment becomes a lowercase word.
+ * own fields. Logos become base64 data URLs with the height they take at their target width, and
+ * text alignment becomes a lowercase word.
  */
+using System.Buffers.Binary;
 using Drabeno.DeviceSdk.Printing;
 
 namespace Drabeno.LocalCore.Receipts;
 
 public static class ReceiptPreviewModel
 {
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
     public static IReadOnlyList<object> From(ReceiptDocument document)
     {
         // Capacity is preset to the element count because each element adds at most one entry.
@@ -44,7 +48,13 @@
                     elements.Add(new { type = "barcode", data = barcode.Data });
                     break;
                 case ReceiptElement.LogoMark logo:
-                    elements.Add(new { type = "image", dataUrl = DataUrl(logo.PngBytes), width = logo.TargetWidthDots });
+                    elements.Add(new
+                    {
+                        type = "image",
+                        dataUrl = DataUrl(logo.PngBytes),
+                        width = logo.TargetWidthDots,
+                        height = ScaledHeight(logo.PngBytes, logo.TargetWidthDots)
+                    });
                     break;
                 case ReceiptElement.CutMark:
                     elements.Add(new { type = "cut" });
@@ -67,14 +77,55 @@
         _ => "left"
     };
 
-    private static string DataUrl(byte[] bytes)
+    /// <summary>
+    /// Height in dots at the target width with the proportions kept, at least 1, or null when the
+    /// target width is not positive or the image size cannot be read.
+    /// </summary>
+    private static long? ScaledHeight(byte[] bytes, int? targetWidth) =>
+        targetWidth is > 0 && PixelSize(bytes) is { } size && size.Width > 0 && size.Height > 0
+            ? Math.Max(1, ((long)targetWidth.Value * size.Height + size.Width / 2) / size.Width)
+            : null;
+
+    private static string DataUrl(byte[] bytes) =>
+        $"data:{MimeType(bytes)};base64,{Convert.ToBase64String(bytes)}";
+
+    private static string MimeType(byte[] bytes)
     {
         // The MIME type is chosen from the leading bytes: FF D8 gives image/jpeg and 47 49 46
         // gives image/gif. Arrays too short for either check, or with other leading bytes, are
         // labelled image/png.
-        var mime = bytes is { Length: >= 2 } && bytes[0] == 0xFF && bytes[1] == 0xD8 ? "image/jpeg" :
+        return bytes is { Length: >= 2 } && bytes[0] == 0xFF && bytes[1] == 0xD8 ? "image/jpeg" :
             bytes is { Length: >= 3 } && bytes[0] == 0x47 && bytes[1] == 0x49 && bytes[2] == 0x46 ? "image/gif" :
             "image/png";
-        return $"data:{mime};base64,{Convert.ToBase64String(bytes)}";
+    }
+
+    // image/png is also the label for unknown data, so the full signature is checked here.
+    private static (int Width, int Height)? PixelSize(byte[] bytes) => MimeType(bytes) switch
+    {
+        "image/jpeg" => JpegSize(bytes),
+        "image/gif" when bytes.Length >= 10 =>
+            (BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(6)), BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(8))),
+        "image/png" when bytes.Length >= 24 && bytes.AsSpan().StartsWith(PngSignature) =>
+            (BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(20))),
+        _ => null
+    };
+
+    private static (int Width, int Height)? JpegSize(byte[] bytes)
+    {
+        // Walks the segments to the first frame header (C0 to CF, except C4, C8 and CC), which
+        // holds the height before the width. The scan data (DA) ends the search.
+        var offset = 2;
+        while (offset + 9 <= bytes.Length && bytes[offset] == 0xFF && bytes[offset + 1] != 0xDA)
+        {
+            var marker = bytes[offset + 1];
+            if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+            {
+                return (BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(offset + 7)),
+                    BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(offset + 5)));
+            }
+            // A second FF is padding before the marker; other segments state their own length.
+            offset += marker == 0xFF ? 1 : 2 + BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(offset + 2));
+        }
+        return null;
     }
 }
